Reopening risk registers works on only one register per call. Anyone who wants to reopen several has to loop, and if one is refused halfway, the earlier ones are already open.

Please add ReopenRiskRegisters, which takes a list of registers. If any register fails validation, none should be reopened. An empty list or a missing entry should be refused like a missing register today. A register listed twice should be reopened and audited once. If one reference number can't be read afterwards, the others should still be audited, but the call must not report success. ReopenRiskRegister should keep its results and messages.

ReopenRiskRegister takes one RiskRegister, rejects null with message 2, runs ValidateReopenRiskRegister, builds a single SQL 1001 statement, executes it, reads the reference number and writes an audit entry. Everything in it is tied to that one object, from the null check to the title of the audit entry. A caller with several registers has to call it repeatedly, and each call commits to its own update before the next register has even been validated.

That ordering is the real weakness. Suppose a caller wants registers 12 and 15 reopened together and 15 is not in a state that validation accepts. Under the present lines the call for 12 validates, updates and logs, and only then does the call for 15 return GeneralFailure. The caller is left with half of the work done. What I want is for all validation to finish before any statement is built, and only the method that owns both steps can guarantee that.

The existing code already leans towards a batch. ExecuteSQL receives moSQLs, a List<string> that today always holds exactly one entry. The SET text in sUpdatedSQL does not depend on the register either; only the id in the second template parameter does. So one SET text can serve every register, with one SQL 1001 statement each, all handed over in a single ExecuteSQL call. A welcome side effect is that the whole batch carries the same LAST_EDITED_ON value, since GetDate is called once.

I considered a thin public method that loops over ReopenRiskRegister. It would be shorter, but it keeps the fault I am trying to remove, because each pass would write before the next validates. I also considered leaving the single method alone and writing a second full body beside it. That would leave two copies of the SQL and audit steps that have to be kept in line. Moving the body into the list version and letting ReopenRiskRegister pass a list of one keeps a single path.

The name needs some care. Giving the list version the same name as the single one would make a literal null argument ambiguous between RiskRegister and List<RiskRegister>, and such a call would stop compiling. ReopenRiskRegisters avoids that. The signature of ReopenRiskRegister does not change, so the existing tests that call it with a new RiskRegister holding only RISK_REGISTER_ID still compile and follow the same steps.

Null handling has to come out the same for the single call. Today a null register adds message 2 and returns GeneralFailure. With the delegation, null becomes a list containing one null entry, and the new check refuses a null list, an empty list and any list containing null, in each case with that one message. An empty list deserves refusal and not a silent success, because otherwise ExecuteSQL would be handed no statements and I would be relying on whatever it does then.

For validation I go through every register even after one has failed. ValidateReopenRiskRegister probably adds its own message for each refusal, so the caller can see all the problems in one go and doesn't have to fix them one at a time. A flag remembers that something failed, and the method returns GeneralFailure before any SQL exists. With registers 12 and 15 and 15 refused, the new lines build no statement at all, so 12 stays as it was. For a list of one this comes down to the present behaviour.

Duplicates are the next case. A selection assembled by a caller can easily contain the same id twice, and both copies would pass validation because nothing has been written yet. Without care, 12, 15, 12 would produce three updates and three audit entries, the last of them describing a reopening that never took place. I keep a set of ids as text and collect a register only the first time its id appears. That input then gives two SQL 1001 statements and two audit entries, for 12 and 15 in that order.

The id is read through RISK_REGISTER_ID.Value, as today, and only after validation has accepted the register. If validation ever let a missing id through, Value would throw inside the try block, just as it does now when the parameter list is built, and the existing catch would deal with it. The read happens slightly earlier than before, but still before any database write.

After the update the reference numbers have to be read one by one. Two pieces of state would leak between passes if I weren't careful. The lookup filter in moDS must be a fresh DataSet each time, or the second lookup would also carry the first id. And sRiskRegisterRefNo must be cleared, since it is passed by ref: if a lookup returned without filling it, register 15 could be logged under RR-7, which belongs to 12. I also give each register its own log list, so each LogOperation call receives only that register's entries, just as it does for a single register now.

A failed lookup is the awkward case, because the update has already run. The present code adds message 23 and returns at once, which is fine for one register. In a batch, returning at once would leave the later registers reopened without any audit entry, through no fault of their own. So I add message 23, note the failure and carry on with the rest. If 12 cannot be read and 15 can, 15 is logged and the result is GeneralFailure. For one register there is nothing left to carry on with, so the outcome is the same as today.

Success is set once, after the loop, and only when every register has been logged. An exception from the audit or logging calls still leaves GeneralFailure in place, though in a batch the registers handled before the exception do have their entries. I accept that: undoing audit entries for registers that really are reopened would be worse.

Two things still have to be checked outside this method. Whether ExecuteSQL treats its list as one transaction decides whether a database error on the second statement also undoes the first; it probably does, but the guarantee I can give myself is only the one about validation. Also, the diagnostics trace may take its name from the calling method, in which case a single reopen would now be traced under the plural name. Neither affects what a caller of ReopenRiskRegister receives.

The tests should reopen two completed registers in one call and expect Success with both open, then pair a completed register with one that is already open and expect a failure with the first untouched. A repeated id should leave exactly one audit entry, and an empty list and a list with a null entry should each give message 2. The existing single tests already pin that a first reopen succeeds and a second does not. The header comment also needs to change, since it counts three operations and describes the reopening as work on one register.

@@ -1,11 +1,12 @@
 /*
- * Three risk register operations share moBaton, which carries the user id, the client time zone
- * and the message list. ReopenRiskRegister validates the register, then runs SQL 1001 with a SET
- * clause for status, completion and edit fields. It then reads the register's reference number and
- * writes an audit log entry that names it. GetRiskRegisterDetails and GetRiskRegisterList each
+ * Four risk register operations share moBaton, which carries the user id, the client time zone
+ * and the message list. ReopenRiskRegisters validates a list of registers, then runs SQL 1001 for
+ * each with a SET clause for status, completion and edit fields. It then reads each register's
+ * reference number and writes an audit log entry that names it. ReopenRiskRegister does the same
+ * for a single register. GetRiskRegisterDetails and GetRiskRegisterList each
  * fill one SQL template, SQL 4 with the register id and SQL 5 with an optional filter, and return
  * whatever CDBManager.GetData produces. The two read methods also set ProcessStatus, while
- * ReopenRiskRegister reports only through its return code and messages.
+ * the two reopen methods report only through their return code and messages.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
     {
         public CEnumerator.ReturnCode ReopenRiskRegister(RiskRegister oReopenRiskRegister)
         {
-            // Stays GeneralFailure unless the update and the reference lookup both succeed. If
+            // A single register is a list of one. A null register becomes a null entry, which is
+            // rejected with message 2.
+            return ReopenRiskRegisters(new List<RiskRegister> { oReopenRiskRegister });
+        }
+
+        // Reopens all the given registers, or none of them when any one fails validation.
+        public CEnumerator.ReturnCode ReopenRiskRegisters(List<RiskRegister> oReopenRiskRegisters)
+        {
+            // Stays GeneralFailure unless the update and every reference lookup succeed. If
             // ExecuteSQL does not return Success, the method falls through and returns
             // GeneralFailure without adding a message here.
             CEnumerator.ReturnCode eReturnCode = CEnumerator.ReturnCode.GeneralFailure;
@@ -43,24 +52,44 @@
             List<string> moSQLs = null;
             string sRiskRegisterRefNo = string.Empty;
             string sUpdatedSQL = string.Empty;
-            List<LogDetails> poLogDetailsList = new List<LogDetails>();
+            List<LogDetails> poLogDetailsList = null;
+            List<RiskRegister> moRegistersToReopen = null;
+            HashSet<string> moRegisterIds = null;
+            bool bAllValid = true;
+            bool bAllLogged = true;
             string poMessageTitle = string.Empty;
 
             try
             {
                 moDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.TraceIn);
 
-                // A null register is rejected with message 2 before any database object is
-                // created.
-                if (oReopenRiskRegister == null)
+                // A null or empty list, or a null entry in it, is rejected with message 2 before
+                // any database object is created.
+                if (oReopenRiskRegisters == null || oReopenRiskRegisters.Count == 0 || oReopenRiskRegisters.Contains(null))
                 {
                     this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.RiskManagement, 2), "", -1, -1, "");
                     return eReturnCode;
                 }
 
-                // Validation runs before any SQL is built, so a rejected register is never
-                // written.
-                if (ValidateReopenRiskRegister(oReopenRiskRegister) == CEnumerator.ReturnCode.GeneralFailure)
+                // Every register is validated before any SQL is built, so one rejected register
+                // keeps the whole list from being written.
+                moRegistersToReopen = new List<RiskRegister>();
+                moRegisterIds = new HashSet<string>();
+                foreach (RiskRegister oReopenRiskRegister in oReopenRiskRegisters)
+                {
+                    if (ValidateReopenRiskRegister(oReopenRiskRegister) == CEnumerator.ReturnCode.GeneralFailure)
+                    {
+                        bAllValid = false;
+                    }
+                    else if (moRegisterIds.Add(oReopenRiskRegister.RISK_REGISTER_ID.Value.ToString()))
+                    {
+                        // Only the first entry for an id is kept, so a register listed twice is
+                        // updated and logged once.
+                        moRegistersToReopen.Add(oReopenRiskRegister);
+                    }
+                }
+
+                if (!bAllValid)
                 {
                     return eReturnCode;
                 }
@@ -80,30 +109,38 @@
                 CSQLManager.MakeParm(ref moDS, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.TIMESTAMP, moCTools.GetDate(), CEnumerator.DBManager.DBOperators.EqualTo);
                 sUpdatedSQL = CSQLManager.GetSetStatement(moBaton.clientTimeZone, moDS);
 
-                // Order matters: the SET text comes first and the register id second, in the order
-                // the SQL 1001 template receives them.
-                moSQLParameters = new List<string> { sUpdatedSQL };
-                moSQLParameters.Add(oReopenRiskRegister.RISK_REGISTER_ID.Value.ToString());
-
+                // Each register gets its own SQL 1001 with the same SET text. Order matters: the
+                // SET text comes first and the register id second, in the order the template
+                // receives them.
                 moSQLs = new List<string>();
-                moSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.RiskManagement, 1001, moSQLParameters));
+                foreach (RiskRegister oReopenRiskRegister in moRegistersToReopen)
+                {
+                    moSQLParameters = new List<string> { sUpdatedSQL };
+                    moSQLParameters.Add(oReopenRiskRegister.RISK_REGISTER_ID.Value.ToString());
+                    moSQLs.Add(CSQLManager.GetSQL(CEnumerator.Modules.RiskManagement, 1001, moSQLParameters));
+                }
 
                 moCDBManager = new CDBManager(ref moBaton);
                 if (moCDBManager.ExecuteSQL(moSQLs) == CEnumerator.ReturnCode.Success)
                 {
-                    // moDS is replaced so the lookup filters only on the register id and does not
-                    // carry the SET parameters.
-                    moDS = new DataSet();
-                    CSQLManager.MakeParm(ref moDS, "RISK_REGISTER_ID", CEnumerator.DBManager.DataTypes.INTEGER, oReopenRiskRegister.RISK_REGISTER_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                    // If the reference number cannot be read, message 23 is added and
-                    // GeneralFailure is returned, even though the UPDATE has already run.
-                    if (moCDBManager.GetFieldValue<string>("RISK_REGISTER", "RISK_REGISTER_REF_NO", ref sRiskRegisterRefNo, moDS) == CEnumerator.ReturnCode.GeneralFailure)
-                    {
-                        this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.RiskManagement, 23), "", -1, -1, "");
-                        return eReturnCode;
-                    }
-                    else
-                    {
+                    foreach (RiskRegister oReopenRiskRegister in moRegistersToReopen)
+                    {
+                        // Each pass starts clean: the lookup filters only on this register's id,
+                        // and no reference number or log entry is carried over from the last one.
+                        moDS = new DataSet();
+                        sRiskRegisterRefNo = string.Empty;
+                        poLogDetailsList = new List<LogDetails>();
+                        CSQLManager.MakeParm(ref moDS, "RISK_REGISTER_ID", CEnumerator.DBManager.DataTypes.INTEGER, oReopenRiskRegister.RISK_REGISTER_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
+                        // If the reference number cannot be read, message 23 is added and the
+                        // result stays GeneralFailure, even though the UPDATE has already run. The
+                        // remaining registers are reopened too, so they are still logged.
+                        if (moCDBManager.GetFieldValue<string>("RISK_REGISTER", "RISK_REGISTER_REF_NO", ref sRiskRegisterRefNo, moDS) == CEnumerator.ReturnCode.GeneralFailure)
+                        {
+                            this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.RiskManagement, 23), "", -1, -1, "");
+                            bAllLogged = false;
+                            continue;
+                        }
+
                         // With reference number RR-7 the title reads "Risk Breakdown Structure
                         // has been reopened (Name: RR-7)", with two spaces before "has".
                         poMessageTitle = "Risk Breakdown Structure " + " has been reopened " + "(Name: " + sRiskRegisterRefNo + ")";
@@ -115,8 +152,12 @@
                         CUtility moUtility = new CUtility(ref moBaton);
                         moUtility.LogOperation(poLogDetailsList);
 
-                        // Success is set only after logging, so an exception thrown by AuditChange
-                        // or LogOperation leaves the result as GeneralFailure.
+                    }
+
+                    // Success is set only after every register is logged, so an exception thrown by
+                    // AuditChange or LogOperation leaves the result as GeneralFailure.
+                    if (bAllLogged)
+                    {
                         eReturnCode = CEnumerator.ReturnCode.Success;
                     }
                 }
